The system actions store each event's program only as a name, spread over more than thirty separate name properties plus the home event. When a program is renamed or deleted, nothing here brings those references along: every event that pointed at the old name has to be found and fixed one by one. There is also no way to ask whether any event still uses a program. SystemActions should be able to re-point every event from one program name to another, drop references to a removed program, and report whether a program is still in use, with the home event included.

Each event in this class is a pair. A C7.Program property such as Roam or GsmBad returns the backing field and assigns through Set on that same object. A hidden String accessor such as RoamName or GsmBadName reads and writes the field's Name under an XmlA key. The home event is the odd one out: it has only HomeName, which reads and writes home.Name, and no C7.Program property. So a reference from an event to a program is, in the end, just a string held in a Name.

That is where the gap lies. If a user renames a program or deletes it, every event whose Name matched the old program name silently keeps the old string. To fix that from outside, a caller has to know all the name accessors, from HomeName, RoamName and InVipName down to Pwr2OkName, and test each one in turn. Nothing in the class lists its events as a set, so every such caller has to repeat the whole list and keep it in step by hand whenever an event is added. Asking whether a program is still referenced somewhere has the same problem.

I want the class to own that knowledge. The spacers already split the list into groups: roaming at the top, then _RING before the call and SMS events, _GSMEVT before the GSM and jamming events, _GSMEVT2 before the GPRS limit and counter events, _BATTERY and _BATTERYH before USB and battery, and _POWER before the supply-voltage pairs. I mirror that with one small private method per group, placed right after the spacer that opens it (for roaming, which has no spacer, right after HomeName), each returning its events in display order. Someone adding an event next to its neighbours then sees the group list a few lines away and is far less likely to forget it.

These have to be methods, not properties. The class is read by attribute-driven code: XmlA, XmlNo, Display, Grid and Browsable decide what is serialized and what appears in the grid. A new public array property would probably turn up in the property grid or in the XML unless it carried the same set of suppressing attributes, and even then it would be one more thing for that reflection to step over. A private method is out of the way of all of it and changes no stored format.

The groups return the C7.Program properties (Roam, ShortRing, Operator and so on) rather than the raw fields. The getters hand back the fields themselves, so changing Name on what a group returns changes the same object that RoamName or OperatorName reads. Going through the properties also pins the element type to C7.Program. The home event cannot join any group because it has no such property. I handle it by name through HomeName, which only needs strings and relies on nothing about home's type beyond what HomeName already does.

On top of the groups, AllEvents concatenates the six group arrays in list order. The public surface is three methods. RenameProgram(oldName, newName) sets every matching Name, home included, to newName and returns how many events changed. ForgetProgram(name) is RenameProgram with an empty new name. IsProgramUsed(name) stops at the first match. The empty string as "no program" comes from the Default("") that every name accessor carries, so clearing a reference by writing "" fits how these names are already stored and defaulted.

I considered going through Set instead, handing each event a program object. The setter comment says that what Set does with null depends entirely on Set, and a rename does not have a program object to hand over anyway, only two names. Writing Name directly is exactly what the XmlA accessors do when the XML is read back, so it is the path already known to leave the field in a valid state.

An empty or null oldName must match nothing. Otherwise RenameProgram("", "x") would quietly assign program "x" to every unassigned event, and IsProgramUsed("") would answer true whenever any event is empty. Both methods therefore return 0 or false straight away for such input. A null newName becomes "", so a rename to null acts like ForgetProgram rather than storing a null Name.

Matching uses plain == on strings, which is ordinal and case-sensitive. That keeps it in line with how these names are probably compared when the device configuration is resolved. A name that is null in some field still compares safely. Renaming a name to itself counts matching events but changes nothing, which is harmless.

An example. Say Roam, GsmBad and the home event all run a program called "alarm", and everything else is empty. Today, renaming the program to "alert" leaves RoamName, GsmBadName and HomeName all returning "alarm", and fixing that means three separate assignments that the caller must know to make. With the new code, RenameProgram("alarm", "alert") returns 3. Roam keeps its identity and its Name is "alert", as are GsmBadName and HomeName. IsProgramUsed("alarm") then returns false and IsProgramUsed("alert") returns true.

A second case. With only JamSure set to "siren", ForgetProgram("siren") returns 1, and JamSureName reads "" afterwards, the same as its Default. A later ForgetProgram("siren") returns 0 and touches nothing.

Two comments need mending. The HomeName summary says that the name accessor is the only way home is reached here. That stays true, but the rename and usage checks now also reach home through it, and the comment should say so. The Pwr2Ok summary says adding an event means adding a field, a program property and a name accessor. Now it also means listing the property in its group method, or rename and usage checks will skip it.

Nothing existing changes. No attribute, XmlA key, caption, getter or setter is touched, and the property and name accessor names all stay as they are. Whether renaming through Name raises the dirty flag depends on how C7.Program implements Name, and probably matches what loading from XML does.

A test should confirm several things. RenameProgram covers every event, which is easiest to check by setting each name accessor, including HomeName, to the same value and expecting the full count back. Empty and null old names change nothing and return 0. A null new name leaves "" behind. IsProgramUsed finds a reference held only by the home event. After a rename, the C7.Program property returns the same instance as before.

@@ -25,7 +25,8 @@
 			/// <summary>
 			/// No C7.Program property for home appears in this class, so this name accessor is the
 			/// only way home is reached here. It writes home.Name directly under the XmlA key
-			/// "home".
+			/// "home". RenameProgram and IsProgramUsed also reach home through it, since home is
+			/// in none of the event groups.
 			/// </summary>
 			[XmlA("home"), Default("")]
 			[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,6 +34,14 @@
 			{	
 				get { return home.Name; }
 				set { home.Name = value; }
+			}
+
+			/// <summary>
+			/// Roaming and registration events, in list order. Home is handled by name elsewhere.
+			/// </summary>
+			private C7.Program[] RoamingEvents()
+			{
+				return new C7.Program[] { Roam, InVip, NotVip, NatRoam, NotNatRoam };
 			}
 
 			/// <summary>
@@ -150,6 +159,14 @@
 			}
 
 			/// <summary>
+			/// Ring, voice call and SMS sending events that follow _RING, in list order.
+			/// </summary>
+			private C7.Program[] CallEvents()
+			{
+				return new C7.Program[] { ShortRing, VoiceCon, VoiceDis, SmsSending, SmsSent, SmsError };
+			}
+
+			/// <summary>
 			/// The property is ShortRing, but its field is ring and its XmlA key is "shortRing".
 			/// </summary>
 			[Display("Short GSM Ringing", "Krátké prozvonění"),
@@ -260,6 +277,17 @@
 				get {
 					return "";
 				}
+			}
+
+			/// <summary>
+			/// GSM network, GPRS attach, operator, BTS and jamming events, in list order.
+			/// </summary>
+			private C7.Program[] GsmEvents()
+			{
+				return new C7.Program[] {
+					GsmGood, GsmBad, GprsAtt, GprsDet, BadOper, Operator, BTS,
+					JamEarly, JamSure, JamMaybe
+				};
 			}
 
 			/// <summary>
@@ -441,6 +469,14 @@
 			}
 
 			/// <summary>
+			/// GPRS limit and counter events that follow _GSMEVT2, in list order.
+			/// </summary>
+			private C7.Program[] GprsEvents()
+			{
+				return new C7.Program[] { GprsLim, GprsNoLim, GprsWarn, GprsGood };
+			}
+
+			/// <summary>
 			/// GprsLim and GprsNoLim pair a shutdown with its restoration. Each has its own Sms key
 			/// and its own field.
 			/// </summary>
@@ -532,6 +568,14 @@
 			}
 
 			/// <summary>
+			/// USB and battery events of the power group, in list order.
+			/// </summary>
+			private C7.Program[] BatteryEvents()
+			{
+				return new C7.Program[] { UsbPwr, UsbOff, BatChrg, BatChOff, BatCon, BatDis, BatOn, BatOff };
+			}
+
+			/// <summary>
 			/// UsbPwr and UsbOff pair USB powered and unpowered states, with fields usbPwr and
 			/// usbOff.
 			/// </summary>
@@ -673,6 +717,14 @@
 			}
 
 			/// <summary>
+			/// Supply-voltage events that follow _POWER, in list order.
+			/// </summary>
+			private C7.Program[] PowerEvents()
+			{
+				return new C7.Program[] { Pwr1Lo, Pwr1Ok, Pwr2Lo, Pwr2Ok };
+			}
+
+			/// <summary>
 			/// Each supply has its own low and restored fields: pwr1lo and pwr1ok for #1, pwr2lo
 			/// and pwr2ok for #2. Assigning Pwr1Lo never affects the #2 fields.
 			/// </summary>
@@ -721,7 +773,8 @@
 			/// <summary>
 			/// Pwr2Ok ends the list with the same Set and Name pairing as every other event. Adding
 			/// an event means adding a field, a program property and a name accessor in the same
-			/// pattern.
+			/// pattern, and listing the program property in its group method so that RenameProgram
+			/// and IsProgramUsed cover it.
 			/// </summary>
 			[Display("Power #2 Restored", "Napětí #2 obnoveno"),
 			XmlNo, Default(null), Grid(Odd = false)]
@@ -737,6 +790,84 @@
 				set { pwr2ok.Name = value; }
 			}
 
+			/// <summary>
+			/// Every event program of this class, group by group, in list order. Home is not part
+			/// of it and is handled through HomeName by the methods below.
+			/// </summary>
+			private C7.Program[] AllEvents()
+			{
+				C7.Program[][] groups = {
+					RoamingEvents(), CallEvents(), GsmEvents(),
+					GprsEvents(), BatteryEvents(), PowerEvents()
+				};
+				int count = 0;
+				foreach (C7.Program[] group in groups)
+					count += group.Length;
+				C7.Program[] all = new C7.Program[count];
+				int at = 0;
+				foreach (C7.Program[] group in groups)
+				{
+					group.CopyTo(all, at);
+					at += group.Length;
+				}
+				return all;
+			}
+
+			/// <summary>
+			/// Points every event that runs the program named oldName, home included, at newName
+			/// and returns how many events were changed. An empty or null oldName matches nothing,
+			/// so unassigned events stay unassigned. A null newName is stored as "".
+			/// </summary>
+			public int RenameProgram(String oldName, String newName)
+			{
+				if (String.IsNullOrEmpty(oldName))
+					return 0;
+				if (newName == null)
+					newName = "";
+				int changed = 0;
+				if (HomeName == oldName)
+				{
+					HomeName = newName;
+					changed++;
+				}
+				foreach (C7.Program program in AllEvents())
+				{
+					if (program.Name == oldName)
+					{
+						program.Name = newName;
+						changed++;
+					}
+				}
+				return changed;
+			}
+
+			/// <summary>
+			/// Clears every event that runs the program named name, home included, back to "" and
+			/// returns how many events were cleared.
+			/// </summary>
+			public int ForgetProgram(String name)
+			{
+				return RenameProgram(name, "");
+			}
+
+			/// <summary>
+			/// True when any event, home included, runs the program named name. An empty or null
+			/// name is never reported as used.
+			/// </summary>
+			public bool IsProgramUsed(String name)
+			{
+				if (String.IsNullOrEmpty(name))
+					return false;
+				if (HomeName == name)
+					return true;
+				foreach (C7.Program program in AllEvents())
+				{
+					if (program.Name == name)
+						return true;
+				}
+				return false;
+			}
+
 		} // SystemActions
 
 	} // C7
